Let scene authors leave out any of the three spoken lines in the generator approach cutscene. Today, clearing a line's text and leaving its voice clip unset does not remove it. The sequence still goes through showing an empty message and waits out that line's full reading time, so the player stands locked in a pause with nothing in it. A line with blank or whitespace-only text and no clip should be skipped along with the time reserved for it. Camera turns, zooms and their own holds must stay, and lines with text or a clip must play exactly as now.

The sequence treats its three lines as mandatory. It calls ShowMessage for the base line, the crew question and the generator line whatever the fields contain, and after each one it waits for a time that depends only on the configured seconds and the clip length. The text never enters into it. An author who wants a shorter scene can clear the crew question in the inspector, but the time set aside for it stays.

The crew question shows this best. With crewMessage empty, crewVoice unset and crewMessageDuration at 2.8, the present lines hide the base message, wait 0.35 s, show an empty string, wait 2.8 s and hide it again. That is 3.15 s in which the camera does nothing and there is nothing to read. What the overlay draws for an empty string is not something I can tell from this code; it is probably either an empty panel or nothing, and neither is wanted.

The generator line has a milder form of the same problem. Its hold is the larger of generatorHoldTime and duration, so with 1.3 and 4 the shot lasts 4 s even when message is blank and voice is unset. The extra time exists so the text can be read. Without a line, 1.3 s is the right hold, because that value is the pause the author set for the shot itself. The base shot needs no such correction: its wait uses only baseHoldTime and the clip, so a blank base line keeps its camera pause and loses only the show and hide calls.

I could add a checkbox per line, but that makes three more settings that can contradict the text beside them, and a cleared text already states the intent. I could also return early inside ShowMessage for blank input, but that would leave every wait in place, and the waits are the real complaint. So the decision belongs in the sequence, with one small helper, HasLine, defining what counts as a line for all three.

HasLine answers yes when there is a clip or when the text has something other than whitespace. The clip has to count, because a voice-only line is a reasonable setup: it still goes through ShowMessage and gets the same hold as today. Whitespace should count as blank, since a TextArea easily keeps a stray space or newline that looks empty in the inspector. For a skipped line I also avoid HideMessage, so the overlay is never told to hide something it was not asked to show.

The 0.35 s gap needs care. It separates two consecutive messages, so it only makes sense when both the base line and the crew question are present. If the question is skipped, the gap goes with it and the camera turns to the generator straight after the base hold. If only the base line is blank, the question starts right after that hold. With both present, the order stays hide, 0.35 s, show, just as it is now.

The defaults all carry text, as the crew field does, so an untouched component should run as before. The base tests build a hint in code, give it an airlock, two targets and a zone, and check that the zone is switched off; nothing there depends on line timing as far as I know. The visible difference is for a scene that already has a cleared line with no clip: it becomes shorter, which is the point. If all three lines are blank, an overlay is probably created and disposed without ever being shown, and it still has to be checked that this is harmless.

A test should pin down that a blank crew question with no clip adds no wait, that a space-only text behaves the same, and that a clip without text still holds for the longer of its length and the configured time. It should also confirm that a blank generator line holds for generatorHoldTime alone. The tooltip on the crew question and the summary comment should state the rule, since an author has no other way to discover that clearing a field now means something.

@@ -2,7 +2,9 @@
  * Runs a one-time camera cutscene when a collider under a PlayerInteraction touches a trigger
  * zone. The camera turns to a base target, zooms in and shows a base message and a crew question,
  * then turns to a generator target, zooms further and shows a final message before the field of
- * view is restored. Several zone components can point their shared field at one controller, so
+ * view is restored. A line whose text is blank and whose clip is unset is left out together with
+ * its reading time, while the camera moves stay. Several zone components can point their shared
+ * field at one controller, so
  * TryShow reads and writes the shown flag, session, camera and overlay on that controller and
  * starts the coroutine there. Once the airlock reports power on, the hint is skipped. Finish is
  * the cleanup path, called from the coroutine's finally block and from OnDisable.
@@ -33,6 +35,7 @@
     [InspectorName("Взгляд на генератор")]
     public Transform generatorTarget;
     [InspectorName("Вопрос о команде")]
+    [Tooltip("Пустой текст без озвучки: реплика пропускается. Так же работают сообщения о базе и о генераторе.")]
     [TextArea] public string crewMessage = "Странно... А где все?";
     [InspectorName("Длительность вопроса (с)")]
     [Min(1f)] public float crewMessageDuration = 2.8f;
@@ -132,31 +135,39 @@
         {
             yield return PlayerCutscene.TurnCamera(view, session.Controller, baseTarget, baseTurnTime);
 
-            ShowMessage(baseMessage, baseVoice);
+            bool hasBaseLine = HasLine(baseMessage, baseVoice);
+            if (hasBaseLine) ShowMessage(baseMessage, baseVoice);
             // With originalFov 60 and zoom 9, the base shot zooms to 51 and the generator shot to
             // 60 - 9 * 1.4 = 47.4; both are floored at 10 degrees.
             yield return PlayerCutscene.ZoomFov(view, Mathf.Max(10f, originalFov - zoom), zoomTime);
             // Each hold lasts the longer of its configured time and the clip length; for example,
             // baseHoldTime 1.2 with a 3 s clip waits 3 s.
             yield return new WaitForSeconds(baseVoice != null ? Mathf.Max(baseHoldTime, baseVoice.length) : baseHoldTime);
-            HideMessage();
-            yield return new WaitForSeconds(0.35f);
-            ShowMessage(crewMessage, crewVoice);
-            yield return new WaitForSeconds(crewVoice != null ? Mathf.Max(crewMessageDuration, crewVoice.length) : crewMessageDuration);
-            HideMessage();
+            if (hasBaseLine) HideMessage();
+
+            if (HasLine(crewMessage, crewVoice))
+            {
+                // The short gap only separates two consecutive messages.
+                if (hasBaseLine) yield return new WaitForSeconds(0.35f);
+                ShowMessage(crewMessage, crewVoice);
+                yield return new WaitForSeconds(crewVoice != null ? Mathf.Max(crewMessageDuration, crewVoice.length) : crewMessageDuration);
+                HideMessage();
+            }
 
             yield return PlayerCutscene.TurnCamera(view, session.Controller, generatorTarget, generatorTurnTime);
-            ShowMessage(message, voice);
+            bool hasGeneratorLine = HasLine(message, voice);
+            if (hasGeneratorLine) ShowMessage(message, voice);
             yield return PlayerCutscene.ZoomFov(
                 view,
                 Mathf.Max(10f, originalFov - zoom * generatorZoomMultiplier),
                 zoomTime);
 
             // The generator message stays for at least duration: with generatorHoldTime 1.3 and
-            // duration 4 the hold is 4 s, unless the voice clip is longer.
-            float clipHold = Mathf.Max(generatorHoldTime, duration);
+            // duration 4 the hold is 4 s, unless the voice clip is longer. Without a message there
+            // is nothing to read, so the shot holds for generatorHoldTime alone.
+            float clipHold = hasGeneratorLine ? Mathf.Max(generatorHoldTime, duration) : generatorHoldTime;
             yield return new WaitForSeconds(voice != null ? Mathf.Max(clipHold, voice.length) : clipHold);
-            HideMessage();
+            if (hasGeneratorLine) HideMessage();
             yield return PlayerCutscene.ZoomFov(view, originalFov, zoomTime);
             // Passes the final camera rotation to the movement controller so its look state
             // matches where the camera ended.
@@ -166,6 +177,15 @@
         {
             Finish();
         }
+    }
+
+    /// <summary>
+    /// A line exists if it has a voice clip or any visible text; otherwise the sequence leaves it
+    /// out.
+    /// </summary>
+    static bool HasLine(string text, AudioClip clip)
+    {
+        return clip != null || !string.IsNullOrWhiteSpace(text);
     }
 
     void ShowMessage(string text, AudioClip clip)
